The role tests only follow the paths where the user agrees. They create a holder and confirm. They edit and confirm. They delete and answer Yes. Nothing checks the paths where the user backs out:

- closing the role edit box unsaved;
- refusing the role deletion question;
- refusing the individual deletion question.

A form that saved or deleted anyway in those cases would pass today.

The roles tab is also only checked on an object that starts empty, never on one whose role is already held when the form opens.

Cover these cases through the real forms, in the same style as the existing tests.

The roles tab test drives `ObjectDetailsForm` through three confirmed actions. New fills `jir_phone` and creates Anna Rossi through `RoleDetailsForm`, then clicks OK. Edit sets `jir_email` and clicks OK. Delete clicks `buttonDelete` and answers the question through `Yes`. The individual test in the same way edits, removes one grid row and then deletes the individual with `Yes`. Each step is a lambda or method queued in a `Modals` block, and `Assert.Equal(0, m.Left)` proves the queue emptied. Every queued answer is a positive one. No test ever says No or closes a box without saving.

That is a real gap for these forms. A role edit form that wrote the row on close regardless of the result would pass every current assertion, because the database is only read after OK or Yes. So would a delete handler that ignored the confirmation's answer. The same goes for a `RoleDetailsForm` delete that ran before asking. For the roles tab this would be especially bad. A stray empty assignment fills the once-only role, and then `buttonRoleNew` disappears for the user.

I need two answering helpers next to `Yes`.

`No` mirrors `Yes` exactly. It returns false while a `RoleEditForm` is on top, so the step stays queued until the confirmation box appears. It then sets `DialogResult.No`. I keep the same guard because the race `Yes` handles is equally present when declining.

`Dismiss` sets `DialogResult.Cancel` on whatever form it is given and returns true. That closes a modal form unsaved, as its Cancel button would. I choose the `DialogResult` route rather than clicking a named cancel button. The existing code already relies on `DialogResult` closing a modal form. I would rather not depend on a button field name that nothing in this file uses yet.

`Dismiss` has no `Ready` guard of its own, on purpose. Where it needs the form loaded, the step combines it with `Fill`, which already returns false until the editor is in edit mode.

The first new case goes into the roles tab test, before the New block. One step fills `jir_phone` with "0471 999" and dismisses the `RoleEditForm`. Today nothing asserts anything after such a close. With the new lines, three things must hold:

- `RoleCount(objectId)` is 0;
- `panelRoles` holds no `PropertyEditor`;
- `buttonNew.Visible` is still true, because nothing took the role.

Placing it first is deliberate. The object is fresh, so the counts are exact, and the following New block still starts from an empty tab. All later assertions in that test keep their meaning. `Assert.Single(jir.DefaultView)` after New would fail if the cancelled attempt had leaked a row, so that existing check gains strength too.

The second case sits just before the real deletion in the same test. It fetches the Edit button as the existing code does and queues three steps:

1. Once the edit box is `Ready`, click `buttonDelete`.
2. Answer `No`.
3. Dismiss the `RoleEditForm`, which is probably back on top after the refusal.

Afterwards `RoleCount(objectId)` must be 1, and the stored `jir_email` must still be "anna@example.org". Anna Rossi must still be in the panel, and `buttonNew` must stay hidden because the role is still full.

The Edit button is fetched again before the real deletion. The existing code already does that after an edit, since the panel is probably rebuilt when the form returns. I keep that line and its comment unchanged.

One risk in the third step concerns what the edit form does after a refused deletion. If it closed itself, step 3 would never run and `m.Left` would be 1. The more usual behaviour for such a confirmation is to return to the box the user was in, and the `Yes` guard implies the edit box stays open until the question appears. So I expect the box to be on top again. I keep the `Left` check so the test states that expectation rather than hiding it.

In the individual test I add a refusal before the existing Yes deletion. With `No` queued alone, clicking `buttonDelete` must leave `m.Left` at 0. Then three things must hold:

- `GetReturnData().Deleted` is false;
- `new t_individuals().Load(individualId)` still returns true;
- `RoleCount(objectId) + RoleCount(objectId2)` is still 1, the single assignment left after the grid deletion.

The existing Yes block then runs unchanged. It asserts Deleted true and a sum of 0, so the pair of cases pins the difference the answer makes.

The last addition is a new fact for opening the roles tab on an object whose only once-only role is already held. It picks a class the same way the first test does: a role with `rls_cardinality` 1 that is the only role of its `rls_cpc_id`. This time it keeps the whole row so `rls_key` is available. It creates the object and attaches "Paolo Gialli" through `AddRole` before the form exists.

After the tab is selected, the panel must list a `PropertyEditor` whose Name is "Paolo Gialli", first name then last name as the first test already shows. Exactly one Edit button must be present, and `buttonRoleNew` must be hidden from the start. Today fullness is only observed after a holder is added through the form. A tab that worked out fullness only after its own saves, and not while loading, would slip through.

Some edge cases. The class query in the new fact uses `First`, which throws if no such role exists, the same as the first test. That is acceptable because both tests need the same shape of data.

The new fact does not touch `Modals`, because nothing modal opens. It closes the form in `finally`, so a failed assertion does not leave it open.

The names used in the new data are test fixtures of the same kind as the existing Rossi and Verdi. They do not collide with Anna Rossi's display name, so the `Contains` checks cannot match another test's row.

No existing check is loosened. The Yes paths, the assertions on `jir_phone`, `ind_cellphone` and grid counts, and the visibility checks all remain. The new helpers are private static methods of the test class, so nothing outside can depend on them.

@@ -36,6 +36,17 @@
 			return true;
 		}
 
+		// Declines the deletion question.
+		static bool No(Form box)
+		{
+			// The same wait as in Yes: the edit box can still be on top before the confirmation
+			// appears.
+			if (box is RoleEditForm)
+				return false;
+			box.DialogResult = DialogResult.No;
+			return true;
+		}
+
 		// True once the form's editor is editing (the form has loaded).
 		static bool Ready(Form form)
 		{
@@ -50,6 +61,13 @@
 			if (!Ready(form))
 				return false;
 			Field<PropertyEditor>(form, "editor").GetControl(field).Text = text;
+			return true;
+		}
+
+		// Closes a modal form without saving, as its Cancel button would.
+		static bool Dismiss(Form box)
+		{
+			box.DialogResult = DialogResult.Cancel;
 			return true;
 		}
 
@@ -97,6 +115,18 @@
 				WaitFor(() => tabber.Visible);
 				tabber.SelectedTab = Field<TabPage>(form, "tabRoles");
 				Button buttonNew = Field<Button>(form, "buttonRoleNew");
+				Assert.True(buttonNew.Visible);
+
+				// Cancel: typing a phone and closing the edit box unsaved stores nothing.
+				using (Modals m = new Modals(
+					f => f is RoleEditForm && Fill(f, "jir_phone", "0471 999") && Dismiss(f)))
+				{
+					buttonNew.PerformClick();
+					Assert.Equal(0, m.Left);
+				}
+				Assert.Equal(0, RoleCount(objectId));
+				Assert.Empty(Field<Panel>(form, "panelRoles").Controls.OfType<PropertyEditor>());
+				// Nothing was taken, so the role is still free.
 				Assert.True(buttonNew.Visible);
 
 				// New: create the individual from RoleEditForm, give the phone, OK.
@@ -133,6 +163,23 @@
 				}
 				Assert.Equal("anna@example.org", RolesOf(objectId).GetColumn("jir_email"));
 
+				// Decline the deletion: the assignment stays.
+				edit = panel.Controls.OfType<Button>().Single(b => b.Text == sys_outputs.GetStr("Edit"));
+				using (Modals m = new Modals(
+					f => f is RoleEditForm && Ready(f) && Click(f, "buttonDelete"),
+					No,
+					// After the refusal the edit box is on top again and is closed unsaved.
+					f => f is RoleEditForm && Dismiss(f)))
+				{
+					edit.PerformClick();
+					Assert.Equal(0, m.Left);
+				}
+				Assert.Equal(1, RoleCount(objectId));
+				Assert.Equal("anna@example.org", RolesOf(objectId).GetColumn("jir_email"));
+				Assert.Contains(panel.Controls.OfType<PropertyEditor>(), e => e.GetMemoryValue("Name").Equals("Anna Rossi"));
+				// The role is still full.
+				Assert.False(buttonNew.Visible);
+
 				// Delete the assignment after the confirmation.
 				edit = panel.Controls.OfType<Button>().Single(b => b.Text == sys_outputs.GetStr("Edit"));
 				// Ready keeps Delete from being clicked before the box has loaded; Yes then
@@ -148,6 +195,39 @@
 				Assert.Empty(panel.Controls.OfType<PropertyEditor>());
 				// Removing the only holder frees the role again, so New shows once more.
 				Assert.True(buttonNew.Visible);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void RolesTabShowsExistingHolderAndHidesNewWhenFull()
+		{
+			List<DataRowView> all = Roles();
+			// The same kind of class as above: its only role may be held once.
+			DataRowView only = all.First(r => (int)r["rls_cardinality"] == 1
+				&& all.Count(o => o["rls_cpc_id"].Equals(r["rls_cpc_id"])) == 1);
+			int classId = (int)only["rls_cpc_id"];
+			int mnc = Municipality();
+			int objectId = NewObject(classId, "Town hall", Set(mnc));
+			// The role is filled before the form opens, not through it.
+			AddRole(objectId, NewIndividual("Paolo", "Gialli", Set(mnc)), (int)only["rls_key"]);
+
+			ObjectDetailsForm form = new ObjectDetailsForm(false, mnc, classId, objectId);
+			form.Show();
+			try
+			{
+				TabControl tabber = Field<TabControl>(form, "tabber");
+				WaitFor(() => tabber.Visible);
+				tabber.SelectedTab = Field<TabPage>(form, "tabRoles");
+				Panel panel = Field<Panel>(form, "panelRoles");
+				// The stored holder is listed by first name and then last name, with one Edit button.
+				Assert.Contains(panel.Controls.OfType<PropertyEditor>(), e => e.GetMemoryValue("Name").Equals("Paolo Gialli"));
+				Assert.Single(panel.Controls.OfType<Button>().Where(b => b.Text == sys_outputs.GetStr("Edit")));
+				// The only role is already full, so New is hidden from the start.
+				Assert.False(Field<Button>(form, "buttonRoleNew").Visible);
 			}
 			finally
 			{
@@ -202,6 +282,16 @@
 				Assert.Equal(1, grid.Rows.Count);
 				// The two counts are summed because the test does not depend on which object's row
 				// was listed first.
+				Assert.Equal(1, RoleCount(objectId) + RoleCount(objectId2));
+
+				// Decline the deletion: the individual and its remaining assignment stay.
+				using (Modals m = new Modals(No))
+				{
+					Field<Button>(form, "buttonDelete").PerformClick();
+					Assert.Equal(0, m.Left);
+				}
+				Assert.False(form.GetReturnData().Deleted);
+				Assert.True(new t_individuals().Load(individualId));
 				Assert.Equal(1, RoleCount(objectId) + RoleCount(objectId2));
 
 				// Delete the individual after the confirmation.
